The idle-detection tests can fail, or pass, for reasons that have nothing to do with the IdleManager. The pointer helper assumes the pointer sits where its previous call left it, so the first move in a test run can land on the pointer's current spot and send no input at all. The "raised once" check also races against the one-second timeout, which keeps running after Active. Every pointer move should count as input wherever the pointer starts, and the once-per-idle-period and single-Active behaviour should be checked without depending on timing luck.

The idle tests depend on two things: that Move really produces input the X server counts, and that the counters are read at a moment when they can only hold the expected value. Today neither is guaranteed.

Move alternates between two absolute positions using the static counter moves. The expression 100 + ++moves % 2 * 50 gives 150 on odd calls and 100 on even calls. The comment says this makes every call a real pointer move. That is only true if the pointer is where the previous call in the same process put it. The counter starts at zero in every process, but the pointer's position carries over from whatever happened before: an earlier test run, a test that stopped after an odd number of moves, or a click made elsewhere.

Here is a concrete case. ManualModeShowsAwayWhenIdleAndTheStateAgainOnInput calls Move once before waiting for Away, which puts the pointer at 150,150 because moves becomes odd. If that test then fails while waiting for Away, the pointer stays at 150,150. In the next run, moves starts at 0 again, so the first Move computes 100 + 1 % 2 * 50 = 150 and issues "mousemove 150 150" while the pointer is already there. No motion happens, and the X idle time is not reset.

For IdleIsRaisedOnceAndActiveOnceAndANewTimeoutAppliesAtOnce this is exactly the wrong moment. The test calls Move, starts the manager with a 60-second timeout, and expects no Idle for 2.5 seconds. If the session has had no input for more than a minute (for example at the start of a test run) and the Move was a no-op, the manager sees an idle time already over 60 seconds. Idle then fires and Assert.Equal(0, idles) fails, although the manager is behaving correctly.

The fix for Move is to stop relying on where the pointer was left. Each call now moves to 100,100 and then to 150,150. The pointer cannot sit on both spots at once, so at least one of the two moves is real motion whatever the starting position. After any call the pointer is at 150,150, so on the next call the first move is real too. The counter field has no purpose any more and goes away, along with its doc comment. The method's own comment is rewritten, because its claim about alternation would otherwise describe code that no longer exists.

I considered reading the pointer position and choosing a target away from it. The only tool the tests use for pointer input is RunningProgram.Xdo, which is only ever called for its side effect. Probably it does not hand back xdotool's output, so a query such as the current location is not something I can build on here. A relative move would always move, but near a screen edge it could be clamped, and it would leave the pointer in an unpredictable place. Two absolute moves are simple and certain.

The second weakness is in the idle test's last check. After the pointer move raises Active, the test still has IdleTimeout set to 1. It waits until actives == 1 and then asserts idles == 1. But the manager goes idle again one second after becoming active. The ManualMode test says as much: it sets the timeout back to 60 before its move "so the program does not go idle again straight after becoming active". The idle test does not do that. So whether the assertion sees 1 or 2 depends on how soon after Active the WaitFor returns and the next line runs. WaitFor probably polls, so a slow poll or a busy machine can let a second Idle in first.

I do not want to mask this by raising the timeout to 60 before the move, the way ManualMode does. The re-arming after Active is behaviour worth checking, and the test name promises "once" semantics. Instead I pin down the count at the point where it matters. The Active handler now records how many Idle events had been raised when the first Active arrived. The test asserts that this recorded value is 1, which cannot race with anything that happens afterwards.

I also move the plain "still only one Idle" check to before the pointer move, right after the 2.5 seconds of staying idle. At that point there is no input and the timeout is one second, so a second Idle would be a genuine bug in the manager, and the count cannot change under the assertion. The comment that described this check as happening "before the move raised Active" is rewritten to match where it now sits.

With the race removed, I can sharpen the test instead of loosening it. After Active, the still-running one-second timeout should raise Idle exactly once more. The test now waits for idles to reach 2. It then stays idle another 2.5 seconds and asserts that idles is still 2 and actives is still 1. This covers "once per idle period" for the second period as well, and it covers "Active once" without further input, which the test name claims but the current lines never actually assert.

The counters are changed on whatever thread raises the events, as the existing comment notes. Reading them with a plain field access inside WaitFor lambdas works in practice but gives no visibility guarantee. A small static helper, Count, reads a counter through Interlocked.CompareExchange(ref counter, 0, 0). Every read of idles, actives and the recorded value goes through it. Captured locals can be passed by ref from the lambdas, since they live in the closure object.

The Active handler only records the Idle count when its own increment returns 1. If some stray input did cause a second Active, the recorded value would still describe the first one, and the later Assert.Equal(1, Count(ref actives)) would report the extra Active on its own terms.

Edge cases: the recorded value starts at -1. If Active never fires, the WaitFor for Active already fails with its own message before the recorded value is checked.

The finally block still calls idle.Stop(), so the manager is stopped whether or not a check fails. ManualMode needs no change of its own. Its first Move now reliably restarts the idle time, which makes its comment "The move restarts the idle time" true. Its second Move follows the first and is real under both the old and the new helper.

@@ -23,16 +23,25 @@
     {
         private const ModifierKeys CtrlAlt = ModifierKeys.Control | ModifierKeys.Alt;
         /// <summary>
-        /// Counts Move calls so that each call can put the pointer somewhere other than its last
-        /// spot.
+        /// Moves the pointer so that the X server counts it as input, wherever the pointer is now.
         /// </summary>
-        private static int moves;
-
         private static void Move()
         {
-            // ++moves % 2 * 50 alternates between 50 and 0. The first call goes to 150,150, the
-            // second to 100,100, and so on, so every call is a real pointer move.
-            RunningProgram.Xdo(string.Format("mousemove {0} {0}", 100 + ++moves % 2 * 50));
+            // An absolute move to the spot the pointer already sits on is no input at all, and
+            // the pointer may start anywhere: where an earlier test or an earlier run left it.
+            // Going to 100,100 and then to 150,150 moves it at least once whatever its start,
+            // since it cannot sit on both spots. Every call ends at 150,150, so the next call's
+            // first move is real as well.
+            RunningProgram.Xdo("mousemove 100 100");
+            RunningProgram.Xdo("mousemove 150 150");
+        }
+
+        /// <summary>
+        /// Reads a counter that the IdleManager's events may change on another thread.
+        /// </summary>
+        private static int Count(ref int counter)
+        {
+            return Interlocked.CompareExchange(ref counter, 0, 0);
         }
 
         // Presses the keys; in the popup they open, goes one row down and presses Enter.
@@ -152,28 +161,44 @@
         public void IdleIsRaisedOnceAndActiveOnceAndANewTimeoutAppliesAtOnce()
         {
             var idle = new IdleManager { IdleTimeout = 60 };
-            int idles = 0, actives = 0;
+            int idles = 0, actives = 0, idlesAtActive = -1;
             // The counters use Interlocked because the events may come on a thread other than the
             // test's.
             idle.Idle += (o, e) => Interlocked.Increment(ref idles);
-            idle.Active += (o, e) => Interlocked.Increment(ref actives);
+            idle.Active += (o, e) =>
+            {
+                // Notes how many Idle events came before the first Active, so the check below does
+                // not race against the next Idle that the one-second timeout raises afterwards.
+                if (Interlocked.Increment(ref actives) == 1)
+                {
+                    Interlocked.Exchange(ref idlesAtActive, Count(ref idles));
+                }
+            };
             Move();
             idle.Start();
             try
             {
                 Thread.Sleep(2500);
                 // With a 60-second timeout, 2.5 seconds without input raise no Idle.
-                Assert.Equal(0, idles);
+                Assert.Equal(0, Count(ref idles));
                 idle.IdleTimeout = 1;
                 // Lowering the timeout to one second takes effect on the running manager, without
                 // a restart.
-                RunningProgram.WaitFor(() => idles == 1, "Idle");
+                RunningProgram.WaitFor(() => Count(ref idles) == 1, "Idle");
                 Thread.Sleep(2500);
+                // Another 2.5 seconds of staying idle do not raise Idle a second time. Nothing can
+                // raise it here, as there is no input and the manager is already idle.
+                Assert.Equal(1, Count(ref idles));
                 Move();
-                RunningProgram.WaitFor(() => actives == 1, "Active");
-                // Another 2.5 seconds of staying idle did not raise Idle a second time before the
-                // move raised Active.
-                Assert.Equal(1, idles);
+                RunningProgram.WaitFor(() => Count(ref actives) == 1, "Active");
+                // When the move raised Active, Idle had been raised exactly once.
+                Assert.Equal(1, Count(ref idlesAtActive));
+                // The timeout is still one second, so the next idle period raises Idle once more.
+                RunningProgram.WaitFor(() => Count(ref idles) == 2, "Idle again");
+                Thread.Sleep(2500);
+                // Staying idle raises no third Idle, and without input no second Active follows.
+                Assert.Equal(2, Count(ref idles));
+                Assert.Equal(1, Count(ref actives));
             }
             finally
             {
